An extended capability sub-element that is read from bytes and then written out again does not always match what came in. Only bits 0 to 5 have flags, and any other bit set in the received word is silently lost. A body of 00 41 comes back as 00 01. Writing a parsed element should return the undefined bits exactly as they were received, while the six flags still decide their own bits, including flags changed after the read. Elements built from scratch should keep writing zero in the undefined bits. This matters wherever a received element is passed on or compared.

The class has two directions that should be inverses of each other, and today they are not. Reading assembles a 16-bit big-endian word from two bytes and sets six booleans from it. Writing starts from a word of zero and ORs in one mask for each flag that is true. Whatever the six masks do not cover has no place to live between the two steps, so it disappears. The class summary even says so: any other bits that are read are dropped.

A concrete input makes the loss plain. The bytes 00 41 give the word 0x0041, which is bit 0 plus bit 6. Bit 0 turns on extendedCapabilityUIBCSupported, and bit 6 has no flag. When ToByteArray runs, val16 starts at 0, the UIBC line adds 0x0001 and nothing else contributes, so the word written is 0x0001. The received body and the written body differ although nobody touched the object in between.

I consider that a defect and not merely a limitation, because the object presents itself as the parsed form of the sub-element. Not understanding a bit is a fair reason to expose no flag for it, but it is a poor reason to report it as zero. Code that forwards an element, or compares the written bytes with the received ones, gets a wrong answer with no sign that anything was discarded.

The smallest state that solves this is the word itself. I keep it in a private field, receivedWord, assigned right after the second byte is merged into val16. Storing the full word and not just the unknown part means I do not need a second list of which bits count as known. If a seventh flag ever gets a mask, there is no combined constant that someone can forget to extend.

Keeping the whole word has a consequence for the writer, though. The existing conditions only ever add bits, which is enough when the word begins at zero. If the word begins as the received one, a flag that was true on read and has since been set to false would leave its old bit standing. The six flags are public, mutable fields, so that is a legitimate thing for a caller to do, and simply replacing the initial zero with the stored word would trade one bug for another.

So each flag has to decide its bit in both directions. I introduce a small private helper, ApplyCapability, which takes the word, one of the ExtendedCapabilityBitMaps values and the flag, and returns the word with that mask set or cleared. ToByteArray calls it once per flag. With that in place the local constant AddElement has no purpose left, since the comparison it served is gone, and I take it out so it does not linger as an unused name.

The other approach I weigh is to store only the undefined part, masking the word with the complement of 0x003F at read time. The writer could then stay as it is apart from its starting value. It works, but it puts knowledge of the defined range in a second location next to the enum, and the two can drift apart: a new flag missing from the combined mask would be impossible to turn off. I prefer the version where the flag calls themselves are the only definition of what is known.

Going back to 00 41, the new lines store 0x0041, set the UIBC flag as before, and on writing start from 0x0041. The UIBC call sets bit 0, which is already there, the other five calls clear bits that are already clear, and the result is 0x0041 again. If the caller first turns UIBC off and the I2C read/write flag on, the first call gives 0x0040 and the second gives 0x0042. The present lines give 0x0002 for that same sequence.

Elements built from scratch must not change. The parameterless constructor is used to fill slot 7 of the element table, and such an object has never read anything. Reset now also puts receivedWord to zero, so the writer begins from the same zero as today and the flags alone determine the word. UIBC plus I2C read/write still gives 0x0003. Clearing the stored word in Reset also matters for its own meaning, because an object whose flags have been cleared should not keep emitting leftovers from an earlier read.

The same table also builds the element from received bytes, and that is the path where the difference can be noticed. A parsed element whose word uses only bits 0 to 5 writes the same word as before. One with higher bits set now writes those bits as well. That is the outcome asked for, but it is worth checking whether any consumer of the parsed element probably expects the higher bits to be stripped before sending.

The layout on the wire is untouched. The body is still two bytes, still written through GetByteOf with index 0 and then index 1, and the masks keep their values. The helper casts its result back to UInt16 because the bitwise operators on that type yield an int in C#. The complement of the mask is a negative int, but ANDing it with a word in the 16-bit range stays within that range, so the cast loses nothing.

Several comments stop being true and have to move with the code. The heading describes ToByteArray as rebuilding the word from the flags alone, the class summary says other bits are dropped, the summary of Reset mentions only the six flags, and the remark in the writer says the word starts at zero. Each of them now has to describe the kept word, otherwise the next reader would take the old behaviour for the intended one.

Tests should pin the round trip for a body such as 00 41 and for one with high-byte bits, for example 80 0C, which must come back as 80 0C where the present lines produce 00 0C. A second group should parse, flip flags both ways and confirm that only those bits move, with clearing a received flag as the most important case. A third should confirm that a freshly constructed element writes 00 00, and 00 03 once UIBC and I2C read/write are turned on.

@@ -1,10 +1,11 @@
 /*
  * Converts between the two-byte body of the extended capability sub-element and six boolean flags.
  * The byte-array constructor passes the bytes to InitObjectFromByteArray, which runs the base
- * check and then sets each flag from its mask in a big-endian word. The parameterless constructor
- * calls Reset, so every flag starts false. ToByteArray rebuilds the word from the flags and writes
- * it into the buffer that the base class returns. The value 2 passed to the base matches the two
- * bytes that are read and written.
+ * check, sets each flag from its mask in a big-endian word and keeps that word. The parameterless
+ * constructor calls Reset, so every flag starts false and the kept word starts at zero. ToByteArray
+ * starts from the kept word, puts the current value of each flag into its bit and writes the result
+ * into the buffer that the base class returns. Bits that have no flag therefore go out as they came
+ * in. The value 2 passed to the base matches the two bytes that are read and written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Parses and writes the extended capability sub-element, which is a 16-bit big-endian word of
-    /// flags. Only bits 0 to 5 are defined, and any other bits that are read are dropped.
+    /// flags. Only bits 0 to 5 are defined and have a flag. Any other bits that are read are kept
+    /// and written back unchanged, so an element that is parsed and written again carries the same
+    /// word unless a flag was changed in between.
     /// </summary>
     public class DCWFDExtendedCapability :DCWFDInfoSubElement
     {
@@ -27,6 +30,12 @@
       public bool extendedCapabilityStandbyResumeControlSupported;
       public bool extendedCapabilityTDLSPersistentSupported;
       public bool extendedCapabilityTDLSPersistentBSSIDSupported;
+
+      /// <summary>
+      /// The word as it was last read, or zero if nothing has been read. Writing uses it only for
+      /// the bits that have no flag above, because each flag overrides its own bit.
+      /// </summary>
+      private UInt16 receivedWord;
 
       // ============== sub element specific constants
       enum ExtendedCapabilityBitMaps
@@ -57,6 +66,10 @@
 	  	val16 = (ushort)(val16 << 8);
 	  	val16 |= displayIEs[start++];
 
+      // Keep the whole word, so that ToByteArray can return the bits that have no flag. For
+      // example, the bytes 00 41 set UIBC, and bit 6 survives only here.
+      receivedWord = val16;
+
       // A flag is true when its mask bit is set. For example, the bytes 00 0C give 0x000C, which
       // sets the preferred display mode and standby resume control flags and clears the others.
       extendedCapabilityUIBCSupported	=								((0 != (UInt16)(val16 & (UInt16)(ExtendedCapabilityBitMaps.ExtendedCapabilityUIBCSupported))) ? true : false);
@@ -69,10 +82,27 @@
       }
 
       /// <summary>
-      /// Clears all six flags, which matches what a word of 0x0000 reads back as.
+      /// Returns the word with the bit of one capability set or cleared to match its flag. All
+      /// other bits of the word are returned as they were passed in.
+      /// </summary>
+      private static UInt16 ApplyCapability(UInt16 word, ExtendedCapabilityBitMaps capability, bool supported)
+      {
+        UInt16 mask = (UInt16)(capability);
+
+        // The casts are needed because the bitwise operators on ushort produce an int in C#.
+        if (supported)
+          return ((UInt16)(word | mask));
+
+        return ((UInt16)(word & ~mask));
+      }
+
+      /// <summary>
+      /// Clears all six flags and the kept word, which matches what a word of 0x0000 reads back
+      /// as. No bits from an earlier read are written after this.
       /// </summary>
       protected override void Reset()
       {
+      receivedWord = 0;
       extendedCapabilityUIBCSupported = false;
       extendedCapabilityI2CReadWriteSupported = false;
       extendedCapabilityPreferredDisplayModeSupported = false;
@@ -111,8 +141,6 @@
 
       internal override byte[] ToByteArray()
       {
-      const Boolean AddElement = true;
-
 	UInt16 val16;
         byte[] buffer = null;
 
@@ -120,16 +148,25 @@
         buffer = base.ToByteArray();
 
 	start = 0;
-	// The word starts at zero, so only flags that are true add bits. For example, UIBC and I2C
-	// read/write give 0x0003.
-	val16 = 0;
+	// The word starts as the one that was read, or as zero for a new element. Each flag then sets
+	// or clears its own bit, so a flag that was changed after the read wins over the received bit,
+	// and only bits without a flag pass through. For example, a received 0x0041 with UIBC turned
+	// off and I2C read/write turned on gives 0x0042. In a new element, UIBC and I2C read/write
+	// give 0x0003.
+	val16 = receivedWord;
 
-	if (AddElement == extendedCapabilityUIBCSupported) 	val16 |= (ushort)(ExtendedCapabilityBitMaps.ExtendedCapabilityUIBCSupported);
-	if (AddElement == extendedCapabilityI2CReadWriteSupported)	val16 |= (ushort)(ExtendedCapabilityBitMaps.ExtendedCapabilityI2CReadWriteSupported);
-	if (AddElement == extendedCapabilityPreferredDisplayModeSupported) val16 |= (ushort)(ExtendedCapabilityBitMaps.ExtendedCapabilityPreferredDisplayModeSupported);
-	if (AddElement == extendedCapabilityStandbyResumeControlSupported) val16 |= (ushort)(ExtendedCapabilityBitMaps.ExtendedCapabilityStandbyResumeControlSupported);
-	if (AddElement == extendedCapabilityTDLSPersistentSupported) val16 |= (ushort)(ExtendedCapabilityBitMaps.ExtendedCapabilityTDLSPersistentSupported);
-	if (AddElement == extendedCapabilityTDLSPersistentBSSIDSupported) val16 |= (ushort)(ExtendedCapabilityBitMaps.ExtendedCapabilityTDLSPersistentBSSIDSupported);
+	val16 = ApplyCapability(val16, ExtendedCapabilityBitMaps.ExtendedCapabilityUIBCSupported,
+		extendedCapabilityUIBCSupported);
+	val16 = ApplyCapability(val16, ExtendedCapabilityBitMaps.ExtendedCapabilityI2CReadWriteSupported,
+		extendedCapabilityI2CReadWriteSupported);
+	val16 = ApplyCapability(val16, ExtendedCapabilityBitMaps.ExtendedCapabilityPreferredDisplayModeSupported,
+		extendedCapabilityPreferredDisplayModeSupported);
+	val16 = ApplyCapability(val16, ExtendedCapabilityBitMaps.ExtendedCapabilityStandbyResumeControlSupported,
+		extendedCapabilityStandbyResumeControlSupported);
+	val16 = ApplyCapability(val16, ExtendedCapabilityBitMaps.ExtendedCapabilityTDLSPersistentSupported,
+		extendedCapabilityTDLSPersistentSupported);
+	val16 = ApplyCapability(val16, ExtendedCapabilityBitMaps.ExtendedCapabilityTDLSPersistentBSSIDSupported,
+		extendedCapabilityTDLSPersistentBSSIDSupported);
 	 // Index 0 is written first. The reader treats the first byte as the high byte, so
 	 // round-tripping depends on GetByteOf index 0 returning that byte.
 	 buffer[start++] = DCWFDInfoSubElement.GetByteOf(val16, 0);
